The check box paints itself but gives no sign of having keyboard focus, so someone tabbing through a form cannot tell when Space would toggle it. Show a dotted outline around the text while the box has focus and Windows is showing focus cues. A box without text should still show where focus is. An unfocused box should look as it does now.

OnPaint ends by drawing Text with textBrush into r2 and disposing of stringFormat2. Nothing there asks whether the control is focused, so a focused box and an unfocused one with the same text come out identical at this stage. Because the control does its own painting, the framework's usual focus rectangle probably never appears either, and I see no sign that anything else makes up for it. For a mouse user that hardly matters, but for a keyboard user it hides the one thing needed before pressing Space.

The right moment to draw the cue is after the text, while r2 and stringFormat2 are still alive. Measuring with the same font, size and format that DrawString just used lets the outline follow what was really laid out, including wrapped text. I test both Focused and ShowFocusCues, because Windows can hide these cues until the keyboard is used and a custom control should respect that. ControlPaint.DrawFocusRectangle is the obvious alternative, but its dots are normally black, which would be hard to see if the control's background is dark. A one-pixel dotted pen in light grey (175, 175, 175) keeps the colour under our control.

The placement relies on the text being centred vertically in r2, which is probably how stringFormat2 is set up; the helper's comment states that assumption. Take a client area of 100 by 20 and an r2 at x 16, y 0, 84 wide and 20 high, with text that measures 60 by 14. Today the method draws the text and stops, focused or not. With the cue, the top comes to 3, the area is 60 by 14 at (16, 3), and the pen gets 59 by 13 because DrawRectangle covers one pixel more than the width and height it is given. The outline therefore spans x 16 to 75 and y 3 to 16.

Two cases need a fallback. With empty text there is nothing to surround, and a control too narrow to leave any text width would hand MeasureString a zero or negative width, where zero means unlimited rather than none. In both cases I outline the whole client area, so an empty-text control of 20 by 20 gets a rectangle of 19 by 19 at the origin. Intersecting with the client rectangle keeps rounding or tall text from pushing an edge out of sight.

No repaint handling should be needed, since the base CheckBox invalidates itself when focus changes, but that is worth confirming by tabbing in and out. A test should render the control to a bitmap focused with cues shown, focused with cues hidden, and unfocused, and pin that only the first differs. It should also cover empty text and a control narrower than the text offset. A disabled control cannot hold focus, so it should gain no outline.

@@ -155,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws the dotted focus outline around the text, which is expected to be laid out in
+        /// textArea with the given format and centred vertically. Without text, or without room
+        /// for it, the whole client area is outlined instead.
+        /// </summary>
+        private void drawFocusCue(Graphics g, RectangleF textArea, StringFormat format)
+        {
+            Rectangle focus = this.ClientRectangle;
+            if ( Text.Length > 0 && textArea.Width >= 1 )
+            {
+                SizeF size = g.MeasureString(Text, Font, textArea.Size, format);
+                float top = textArea.Y + ( textArea.Height - size.Height ) / 2;
+                focus = Rectangle.Round(
+                    new RectangleF(textArea.X, top, size.Width, size.Height));
+                focus.Intersect(this.ClientRectangle);
+            }
+
+            // DrawRectangle covers one pixel more than the width and height it is given.
+            focus.Width = focus.Width - 1;
+            focus.Height = focus.Height - 1;
+            using (Pen focusPen = new Pen(Color.FromArgb( 175, 175, 175 )))
+            {
+                focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawRectangle(focusPen, focus);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
@@ -199,6 +226,9 @@
             using (SolidBrush textBrush = new SolidBrush(c2))
                 e.Graphics.DrawString(Text, Font, textBrush,
                     r2, stringFormat2);
+            // Windows may hide focus cues until the keyboard is used, so respect that here.
+            if ( this.Focused && this.ShowFocusCues )
+                drawFocusCue(e.Graphics, r2, stringFormat2);
             stringFormat2.Dispose();
         }
 
